The shop screen's arrow buttons find the ends of each list by catching the exception that an out-of-range index throws. If the ownership flags in UserPrefs have more entries for a type than the shop lists variants (the trailer, for example), stepping past the last variant refreshes the buy, equip and sell buttons for a variant that does not exist and never restores them. The same catch also hides any unrelated failure during a refresh. Navigation should stop cleanly at the ends, leave the screen exactly as it was when a step is refused, and let real errors surface.

The four navigation methods share one pattern. Each one moves `vehicleId` or `vehicleSpriteId` by one, runs the whole refresh inside a `try`, and relies on an exception from an out-of-range index to reach a `catch (Exception e)` that moves the index back. The class comment documents this as intended: the ends of the lists are never passed because the exception undoes the step.

The weakness is in what runs before the exception. In `NextVehicleColor` and `PreviousVehicleColor`, `SetBuyBtnStatus()` is the first call inside the `try`. It reads `UserPrefs.unlockedVehicles[vehicleId][vehicleSpriteId]` and `UserPrefs.selectedVehicles[vehicleId]`, then sets the active state of the buy and equip buttons and the state and collider of the equip and sell buttons. The sprite lookup `vehicleSpriteNames[vehicleId][vehicleSpriteId]` comes after it. If the UserPrefs row for a type is longer than the shop's row, the button refresh does not throw. The sprite lookup throws instead, and by then the buttons already describe the invalid index. The `catch` moves the index back and updates `UserPrefs.currentVehicleSpriteId`, but it never calls `SetBuyBtnStatus()` again.

The trailer shows the problem clearly. Its row in `vehicleSpriteNames` has one entry. If its ownership row in UserPrefs is sized like the others, which is probably so but still has to be checked, pressing next-colour on the trailer at variant 0 does the following. It sets `vehicleSpriteId` to 1 and evaluates `unlockedVehicles[2][1]`. Say that is false and `selectedVehicles[2]` is 0. Then the buy button is switched on, equip is hidden and sell is disabled. Next `vehicleSpriteNames[2][1]` throws, and the index returns to 0. The screen now shows the owned, equipped trailer with a Buy button next to it. The rows with three variants have the same problem one step past the end whenever their UserPrefs rows are longer than three entries.

The catch-all also swallows things it was never meant for. If `SetVehicle()` fails halfway, for example because a `Machines` entry is missing or a label reference is empty, some labels are already updated, the index rolls back, and nothing reports the fault. The unused `e` in every catch suggests the handler was only ever meant for bounds. Because of this I don't want to narrow the catch to `IndexOutOfRangeException`. That would keep the stale-button bug, and it would also mistake a genuine indexing fault in UserPrefs or `Machines` for the end of a list.

So I check the target before touching anything. A small predicate, `IsShowable(typeId, spriteId)`, accepts a type only if it lies within `vehicleNames` and `vehicleSpriteNames`, and accepts a variant only if it lies within that type's row of `vehicleSpriteNames`. Those two tables belong to this class and drive what is displayed, so they are the right authority for where the lists end. I don't add bounds checks against the UserPrefs arrays. I don't know their exact collection type, and I'd rather have a genuine mismatch between UserPrefs and the shop tables throw than be hidden again.

On top of the predicate, `ShowVehicle(typeId, spriteId)` returns false and changes nothing when the target is not showable. Otherwise it commits both indexes, then sets the sprite name, sets the type label, calls `SetVehicle()` and calls `SetBuyBtnStatus()`, in the order `SetMenuStatus` already uses. Setting the type label on a colour step is harmless, because the type has not changed. Since `SetMenuStatus` already did exactly this refresh, it becomes a single call to `ShowVehicle(vehicleId, vehicleSpriteId)`. That keeps one refresh path for the first display and for every step.

The slide animation moves into `SlideVehicleSprite(fromX)`. It places the sprite at local x -225 and calls `iTween.MoveFrom` with the same hash the two colour methods used: half a second, local, linear, and ignoring the time scale. Only the start position varies, 0 for next and -500 for previous. The colour methods call it only when `ShowVehicle` succeeds. This matches today's behaviour, where the animation line sits after the sprite lookup and so never runs on a failed step.

The four public methods then become short. `NextVehicleColor` asks for `vehicleSpriteId + 1` and slides from 0. `PreviousVehicleColor` asks for `vehicleSpriteId - 1` and slides from -500. `NextVehicleType` and `PreviousVehicleType` ask for the neighbouring type at variant 0 and call `vehicleType.MakePixelPerfect()` only if the step succeeded. The old `shownSpriteId` bookkeeping disappears. A refused type step never overwrote `vehicleSpriteId` in the first place, so there is nothing to restore. `MakePixelPerfect` now runs after `SetVehicle` instead of before it, but the two do not depend on each other.

For type 0 at variant 2, next-colour today sets the index to 3 and writes 3 into `UserPrefs.currentVehicleSpriteId`. Then either `unlockedVehicles[0][3]` or `vehicleSpriteNames[0][3]` throws, and the index and UserPrefs go back to 2. With the new lines, `IsShowable(0, 3)` is false because the row has three entries, so no field, button or UserPrefs value is touched and no animation starts. For the trailer case above, `IsShowable(2, 1)` is false, so the Buy button never appears and the equipped trailer keeps its disabled Equip button.

There is one difference a caller could notice. Today a refused colour step still writes `UserPrefs.currentVehicleId = vehicleId` and `currentVehicleSpriteId` back to the shown variant. With the new lines a refused step writes nothing. I think that is correct. The Init methods copy the shown indexes into UserPrefs before any Buy, Equip or Sell uses them, and every successful step still writes them through `SetVehicle()`. The comment on `SetVehicle` claims that every navigation step updates the shared current vehicle, so I reword it to say that only a step that moves the display does.

The other difference is intended. An exception during a valid step, such as a missing `Machines` entry, now propagates instead of silently rolling back. With the `catch` blocks gone, nothing in the class refers to `Exception` any more, so `using System;` goes as well. `Vector3` and the iTween calls come from `UnityEngine` and the iTween script, and neither depends on that import. The class header comment also describes the exception-based undo, so it changes to describe the up-front check and the guarantee that a refused step leaves the display, buttons and UserPrefs as they were.

The public surface stays the same. `SetMenuStatus`, the four navigation methods, the Init, Buy, Equip and Sell methods and all the serialized fields keep their names and signatures. The scene setup that assigns the labels, sprite and buttons, and the listener that calls `InitBuyCurrentVehicle`, are unaffected. `Start` still calls `SetMenuStatus`, so the first frame shows type 0 at variant 0 exactly as before.

A test should fix the bounds on both ends. Next-colour on type 0 at variant 2 and previous-colour at variant 0 must leave `vehicleSpriteId`, the button states and `UserPrefs.currentVehicleSpriteId` unchanged. Next-colour on the trailer with an equipped and owned variant 0 must leave `buyBtn` inactive and equip disabled. Next-type from type 5 and previous-type from type 0 must keep both indexes. Next-type from type 1 at variant 2 must land on type 2 at variant 0 with the label reading TRAILER. A successful colour step should still end with the sprite at local x -225 once the tween finishes.

@@ -1,13 +1,13 @@
 /*
  * Drives a shop screen that shows one vehicle type (vehicleId, 0–5) and one variant of it
- * (vehicleSpriteId), with stats and buy, equip and sell buttons. The navigation methods step an
- * index and use any exception raised by an out-of-range index to undo the step, so the ends of
- * each list are never passed. The Init methods copy the shown indexes into
+ * (vehicleSpriteId), with stats and buy, equip and sell buttons. The navigation methods check the
+ * target index against the shop's own lists before changing anything, so the ends of each list
+ * are never passed and a refused step leaves the display, buttons and UserPrefs as they were.
+ * The Init methods copy the shown indexes into
  * UserPrefs.currentVehicleId and currentVehicleSpriteId and open a dialog. Buy, Equip and Sell
  * later act on those UserPrefs values rather than on this object's fields.
  */
 using UnityEngine;
-using System;
 
 public class ShopMenuStatus : MonoBehaviour {
     public UISprite vehicleSprite;
@@ -37,10 +37,7 @@
     }
 	
     public void SetMenuStatus (){
-        vehicleSprite.spriteName = vehicleSpriteNames[vehicleId][vehicleSpriteId];
-        vehicleType.text = vehicleNames[vehicleId];
-        SetVehicle();
-        SetBuyBtnStatus();
+        ShowVehicle(vehicleId, vehicleSpriteId);
     }
 
     /// <summary>
@@ -92,75 +89,31 @@
     }
 
     public void NextVehicleColor (){
-        vehicleSpriteId ++;
-        UserPrefs.currentVehicleId = vehicleId;
-        UserPrefs.currentVehicleSpriteId = vehicleSpriteId;
-        // An out-of-range index throws inside this block, and the catch steps the index back so
-        // the display stays on the last valid variant.
-        try {
-            SetBuyBtnStatus();
-            vehicleSprite.spriteName = vehicleSpriteNames[vehicleId][vehicleSpriteId];
-            // The sprite is set to x = -225 and then MoveFrom animates it from local x 0 back to
-            // -225 over half a second, so it slides in from the right; ignoreTimeScale keeps it
-            // moving while time is paused.
-            vehicleSprite.transform.localPosition = new Vector3(-225f, vehicleSprite.transform.localPosition.y, vehicleSprite.transform.localPosition.z);
-            iTween.MoveFrom(vehicleSprite.gameObject, iTween.Hash("x", 0, "time", 0.5f,"isLocal", true, "easeType", iTween.EaseType.linear, "ignoreTimeScale", true));
-            SetVehicle();
-        } catch(Exception e){
-            vehicleSpriteId--;
-            UserPrefs.currentVehicleSpriteId = vehicleSpriteId;
+        // At the last variant nothing changes. Otherwise the sprite slides in from the right
+        // (local x 0).
+        if(ShowVehicle(vehicleId, vehicleSpriteId + 1)) {
+            SlideVehicleSprite(0f);
         }
     }
 
     public void NextVehicleType (){
-        // Kept so the variant shown before the type change can be restored if the new type index
-        // does not exist.
-        int shownSpriteId = vehicleSpriteId;
-        vehicleId++;
-        // Each type starts at its first variant.
-        vehicleSpriteId = 0;
-        try {
-            SetBuyBtnStatus();
-            vehicleSprite.spriteName = vehicleSpriteNames[vehicleId][vehicleSpriteId];
-            vehicleType.text = vehicleNames[vehicleId];
+        // Each type starts at its first variant; at the last type nothing changes.
+        if(ShowVehicle(vehicleId + 1, 0)) {
             vehicleType.MakePixelPerfect();
-            SetVehicle();
-        } catch(Exception e){
-            vehicleId--;
-            vehicleSpriteId = shownSpriteId;
         }
     }
 
     public void PreviousVehicleColor (){
-        vehicleSpriteId --;
-        UserPrefs.currentVehicleId = vehicleId;
-        UserPrefs.currentVehicleSpriteId = vehicleSpriteId;
-        try {
-            SetBuyBtnStatus();
-            vehicleSprite.spriteName = vehicleSpriteNames[vehicleId][vehicleSpriteId];
-            vehicleSprite.transform.localPosition = new Vector3(-225f, vehicleSprite.transform.localPosition.y, vehicleSprite.transform.localPosition.z);
-            // Starts the animation from x = -500, so the sprite slides in from the left.
-            iTween.MoveFrom(vehicleSprite.gameObject, iTween.Hash("x", -500, "time", 0.5f, "isLocal", true, "easeType", iTween.EaseType.linear, "ignoreTimeScale", true));
-            SetVehicle();
-        } catch(Exception e){
-            vehicleSpriteId++;
-            UserPrefs.currentVehicleSpriteId = vehicleSpriteId;
+        // At the first variant nothing changes. Otherwise the sprite slides in from the left
+        // (local x -500).
+        if(ShowVehicle(vehicleId, vehicleSpriteId - 1)) {
+            SlideVehicleSprite(-500f);
         }
     }
 
     public void PreviousVehicleType (){
-        int shownSpriteId = vehicleSpriteId;
-        vehicleId--;
-        vehicleSpriteId = 0;
-        try {
-            SetBuyBtnStatus();
-            vehicleSprite.spriteName = vehicleSpriteNames[vehicleId][vehicleSpriteId];
-            vehicleType.text = vehicleNames[vehicleId];
+        if(ShowVehicle(vehicleId - 1, 0)) {
             vehicleType.MakePixelPerfect();
-            SetVehicle();
-        } catch(Exception e){
-            vehicleId++;
-            vehicleSpriteId = shownSpriteId;
         }
     }
 
@@ -213,8 +166,9 @@
     }
 
     /// <summary>
-    /// Also stores the shown indexes in UserPrefs. This is why every navigation step updates the
-    /// shared current vehicle.
+    /// Also stores the shown indexes in UserPrefs. This is why every navigation step that moves the
+    /// display also updates the shared current vehicle; a step refused at the end of a list leaves
+    /// it as it is.
     /// </summary>
     private void SetVehicle (){
         UserPrefs.currentVehicleId = vehicleId;
@@ -231,4 +185,43 @@
         vehicleName.text = tempMachine.Type.ToString();
         vehiclePrice.text = (tempMachine.Price+vehicleSpriteId*0.5f*tempMachine.Price).ToString();
     }
+
+    /// <summary>
+    /// True when typeId is a vehicle type and spriteId one of its variants; for example, type 2
+    /// (TRAILER) accepts only variant 0, while types 0, 1 and 3 accept 0 to 2.
+    /// </summary>
+    private bool IsShowable (int typeId, int spriteId){
+        if(typeId < 0 || typeId >= vehicleNames.Length || typeId >= vehicleSpriteNames.Length) {
+            return false;
+        }
+        return spriteId >= 0 && spriteId < vehicleSpriteNames[typeId].Length;
+    }
+
+    /// <summary>
+    /// Shows the given type and variant and refreshes the sprite, labels, stats, buttons and the
+    /// shared current vehicle. An index outside the lists returns false and changes nothing, which
+    /// is how navigation stops at the ends.
+    /// </summary>
+    private bool ShowVehicle (int typeId, int spriteId){
+        if(!IsShowable(typeId, spriteId)) {
+            return false;
+        }
+        vehicleId = typeId;
+        vehicleSpriteId = spriteId;
+        vehicleSprite.spriteName = vehicleSpriteNames[vehicleId][vehicleSpriteId];
+        vehicleType.text = vehicleNames[vehicleId];
+        SetVehicle();
+        SetBuyBtnStatus();
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the sprite at its resting local x of -225 and then MoveFrom animates it there from
+    /// fromX over half a second; ignoreTimeScale keeps it moving while time is paused.
+    /// </summary>
+    private void SlideVehicleSprite (float fromX){
+        Vector3 position = vehicleSprite.transform.localPosition;
+        vehicleSprite.transform.localPosition = new Vector3(-225f, position.y, position.z);
+        iTween.MoveFrom(vehicleSprite.gameObject, iTween.Hash("x", fromX, "time", 0.5f, "isLocal", true, "easeType", iTween.EaseType.linear, "ignoreTimeScale", true));
+    }
 }
